The same prerequisite can be required once as a push model dependency and once as a pull model dependency, and equality treats the two as different entries. That is right for the normal sets, but code that wants to know whether a prerequisite is required at all, in whatever way, has no ready means to match entries on the prerequisite alone. Offer a supported way to compare required prerequisites with their options left out, usable with standard sets and distinct queries. Ordinary equality and the serialized form must stay exactly as they are today.

A RequiredPrerequisite pairs a prerequisite with its options, and Equals demands that both parts match: Prerequisite.Equals(other.Prerequisite) and then Options == other.Options. The comment above that return states the consequence outright, that the same prerequisite with different options gives two distinct entries. The registration provider builder keeps a HashSet of these objects and adds both PushModel and PullModel entries to it, so one prerequisite can sit in that set twice.

For that set the behaviour is right, because pushing an instance and pulling it later are different requirements. The gap appears when someone asks the coarser question of whether two entries concern the same prerequisite. Today each such caller has to write the comparison by hand, together with a hash code that agrees with it, before a set or a distinct query can be used. The second half is easy to get wrong, since the type's own hash code probably mixes in the options.

Loosening Equals is not an option. It would merge push and pull entries in existing sets and quietly discard one of the two requirements. Converting each entry to BasePrerequisite and comparing the results is possible, as the type already offers that conversion, but the caller then holds bare prerequisites and no longer knows which options came with them. A separate equality comparer leaves the objects whole and makes the looser rule an explicit choice, so I prefer that. It plugs straight into HashSet, Dictionary and Distinct.

I expose it as a static property, IgnoreOptionsComparer, typed as IEqualityComparer of RequiredPrerequisite, which needs System.Collections.Generic. The implementation is a private nested class with no state, so a single shared instance held in a static readonly field is enough. A static field takes no part in data contract or binary serialization of the instances, so the members named prerequisite and options keep their names and order.

Take prerequisite A in two entries, one with PushModel and one with PullModel. Under Equals the prerequisite part is true and the options part is false, so the result is false, and a default HashSet given both holds 2 items. Under the new comparer only A.Equals(A) is asked, the result is true, and a HashSet built with it holds 1 item. For A with PushModel against B with PushModel, where A and B are unequal, both rules answer false.

When entries collapse like this, something has to decide which options survive. A HashSet keeps the item that is already there, so adding the PushModel entry first leaves PushModel and the other order leaves PullModel. I do not want to invent a ranking between the two models, so the remarks on the property simply say that the order decides. A caller who cares can sort beforehand.

Nulls follow the usual comparer conventions. Two nulls are equal through the reference check, one null against an instance is unequal, and asking for the hash code of a null goes through Guard.ArgumentIsNotNull. The hash code comes from the prerequisite alone, which keeps it in step with the comparison provided that BasePrerequisite hashes consistently with its own Equals; the existing equality very likely leans on the same assumption. I also mark the nested class Serializable, because a HashSet carries its comparer along when it is binary serialized and would otherwise fail there.

Tests should pin down that the push and pull entries for one prerequisite are equal and share a hash code under the comparer while Equals still returns false for them. They should also check that different prerequisites with the same options stay unequal, that a HashSet using the comparer keeps the first of two matching entries, and that the null cases behave as described. A check that a default HashSet still holds both entries guards the existing behaviour.

@@ -1,5 +1,6 @@
 namespace GarlaTro.Contracts.Metadata {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using BrariVan.Common;
     using BrariVan.Common.Helpers;
@@ -12,6 +13,9 @@
     [Serializable]
     [DataContract(Name = "RequiredPrerequisite")]
     public sealed class RequiredPrerequisite : IEquatable<RequiredPrerequisite> {
+        private static readonly IEqualityComparer<RequiredPrerequisite> _ignoreOptionsComparer =
+            new OptionsIgnoringComparer();
+
         /// <summary>
         /// The data member names and orders form the serialized contract; changing them breaks
         /// existing serialized data.
@@ -50,6 +54,19 @@
         }
 
         /// <summary>
+        /// A comparer that matches two instances by their prerequisite alone, whatever their options.
+        /// </summary>
+        /// <remarks>
+        /// Which of several matching instances a set or a distinct query keeps, and so which
+        /// options survive, depends on the order in which they are seen.
+        /// </remarks>
+        public static IEqualityComparer<RequiredPrerequisite> IgnoreOptionsComparer {
+            get {
+                return _ignoreOptionsComparer;
+            }
+        }
+
+        /// <summary>
         /// Converts given instance of <see cref="RequiredPrerequisite"/> to <see cref="BasePrerequisite"/>.
         /// </summary>
         /// <param name="requiredPrerequisite">The instance of <see cref="RequiredPrerequisite"/> to convert.</param>
@@ -72,7 +89,8 @@
         /// </returns>
         public bool Equals(RequiredPrerequisite other) {
             // The prerequisite and the options must both match. The same prerequisite with
-            // different options gives two distinct entries.
+            // different options gives two distinct entries. Use IgnoreOptionsComparer to match on
+            // the prerequisite alone.
             return other != null &&
                 Prerequisite.Equals(other.Prerequisite) &&
                 Options == other.Options;
@@ -107,5 +125,25 @@
             // applies.
             return string.Format("{0} : {1}", Options, Prerequisite);
         }
+
+        /// <summary>
+        /// Serializable, so that a collection built on this comparer can still be serialized.
+        /// </summary>
+        [Serializable]
+        private sealed class OptionsIgnoringComparer : IEqualityComparer<RequiredPrerequisite> {
+            public bool Equals(RequiredPrerequisite x, RequiredPrerequisite y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+                return x != null && y != null && x.Prerequisite.Equals(y.Prerequisite);
+            }
+
+            public int GetHashCode(RequiredPrerequisite obj) {
+                Guard.ArgumentIsNotNull(obj, "obj");
+                // Instances that differ only in their options are equal here, so the options
+                // must not influence the hash code.
+                return obj.Prerequisite.GetHashCode();
+            }
+        }
     }
 }
